Five operations of the service contract, namely device cleanup, device state query, server control, task attachments and print information, can only be called through Begin/End pairs with a callback and a state object. Code that works with tasks has to pair the halves by hand every time, and a mismatched pair still compiles. Let callers start each of these operations with just its request and get back a task that yields the typed result or carries the failure. The existing Begin/End members and the contract seen by the service and its clients must stay as they are.

The contract describes five slow operations in the older asynchronous style. For each one the caller passes a request, a callback and a state object, gets an asynchronous result object back, and later hands that object to the matching End member to obtain the typed response. The print information pair shows the shape well: EndGetPrintInformation takes an IAsyncResult and returns a PrintInformationResponse. Nothing in that style is wrong, but it is the only way offered to start these operations without blocking.

The awkwardness lands on every caller. Someone who wants to await a device state has to write a callback, call EndQueryDeviceState inside it, move the result to wherever it is needed, and do the same for any exception. The platform has a standard bridge for this, but each caller must know it and spell out both halves. That is the same knowledge repeated per call site, and it belongs next to the contract that defines the pairs.

There is also a correctness angle. All five End members accept a plain IAsyncResult, so the compiler cannot tell which Begin produced it. Passing the object from BeginCleanDevice to EndQueryDeviceState compiles cleanly and only goes wrong at run time. If the pairing is written down once per operation, beside the contract, callers get a signature in which the request type fixes the result type and there is no second half to mix up.

The most obvious shape would be task-returning members on the interface itself. I reject that because every class that implements the interface would have to supply them before it compiles again, and the interface is also what WCF reads to build the operations. Changing it puts both the implementation and the contract that clients rely on at risk, all for something that is purely a convenience on the calling side.

Replacing the Begin/End pairs with task-returning operations is worse for the same reason, since it takes away members that callers rightly use today. A single generic helper that accepts any Begin and any End would be shorter, but the caller would still name both halves, which keeps the very mistake I want to rule out. A static class with one extension method per operation avoids all of this: it reads like a member at the call site and leaves the interface's members and their attributes untouched.

Each method hands its pair to the FromAsync method of the task factory for the result type. I give the request type explicitly as the type argument, so the method groups bind to the overload with one request argument and there is no guessing between that and the overload that takes only a state. The names follow the operation with an Async suffix: CleanDeviceAsync, QueryDeviceStateAsync, ControlServerAsync, GetTaskAttachmentsAsync and GetPrintInformationAsync.

Take a successful device state query. Under the present lines, a caller runs BeginQueryDeviceState with the parameters, a callback and null, and holds an IAsyncResult that says nothing about the response; the QueryDeviceStateResult only appears once the callback calls EndQueryDeviceState. With the new method the caller writes QueryDeviceStateAsync with the same parameters and gets a Task of QueryDeviceStateResult. Awaiting it gives exactly the object that EndQueryDeviceState returns, because that is the End half the method passes along.

Now take a cleanup in which EndCleanDevice throws a TimeoutException. Today the exception surfaces wherever the caller happens to call End, typically inside the callback on some other thread, where it is easy to lose. With CleanDeviceAsync the returned task is faulted, its Exception wraps the TimeoutException, and an await rethrows it at the point where the caller is waiting. A WCF fault takes the same path, since it arrives as a FaultException thrown by End.

Failures while starting behave differently, and that deserves a sentence in the documentation. If the Begin half itself throws, for instance because the channel is already unusable, FromAsync lets that exception out of the call and no task is returned. I could turn it into a faulted task with an extra wrapper, but that adds machinery around a well-known platform behaviour. Callers who await the call directly see the exception in the same place either way, so I keep the direct form and state the rule in the remarks of the class.

Cancellation is the next thing a reader will look for. Neither half of a pair takes a token, so there is nothing that could stop an operation once it has begun. A token parameter on the new methods would only let the caller stop waiting while the device or server carried on, which is misleading for something like a cleanup. I leave it out. If an End member throws an OperationCanceledException, the task does end as cancelled, but a fault sent by the service stays a fault.

The state object is always null in the new methods. In the callback style it carries context from the start of the call to its end, but code that awaits a task keeps that context in its own local variables. Exposing the parameter would add a second signature without a clear use. Anyone who really needs it still has the Begin member, whose callback and state parameters keep their meaning.

Name clashes are worth a thought because I do not control every implementer. In C# an instance method is preferred over an applicable extension method, so if a client proxy somewhere already has its own CleanDeviceAsync taking the same request, calls on that type keep going to it. Calls through the interface type reach the new method. I still have to check that no other static class in the same namespace offers the same extensions, because that would make a call ambiguous, but I consider it unlikely.

The new methods are only useful if people find them, and someone looking at the contract starts at the Begin members. I therefore put a short remark on each of the five, pointing to its task counterpart. The wording says that callers can use it instead; it does not call the pair outdated, because the pair remains the actual contract and the new method relies on it. The service also acts on JobAction.Abort and tells RequestTarget.RemoteDriver apart from local work, and neither enumeration is involved here.

Tests can use a substitute for the interface and need no running service. For each of the five methods they should pin down that the request reaches the right Begin member unchanged, that the matching End member is called exactly once, and that the task yields the very object End returns. That should hold both when the operation completes at once and when it completes later. Two further cases fix the error rules: an exception from Begin leaves the call directly, and an exception from End appears in a faulted task.

@@ -236,6 +236,9 @@
 		/// <summary>
 		/// Begins to clean device.
 		/// </summary>
+		/// <remarks>
+		/// Callers that work with tasks can use <see cref="ServiceContractTaskExtensions.CleanDeviceAsync"/> instead of this Begin/End pair.
+		/// </remarks>
 		/// <param name="request">The clean data transfer object.</param>
 		/// <param name="callback">The user defined callback.</param>
 		/// <param name="state">The user defined state object.</param>
@@ -256,6 +259,9 @@
 		/// <summary>
 		/// Queries the device state.
 		/// </summary>
+		/// <remarks>
+		/// Callers that work with tasks can use <see cref="ServiceContractTaskExtensions.QueryDeviceStateAsync"/> instead of this Begin/End pair.
+		/// </remarks>
 		/// <param name="request">The query data transfer object.</param>
 		/// <param name="callback">The query callback.</param>
 		/// <param name="state">The state object.</param>
@@ -276,6 +282,9 @@
 		/// <summary>
 		/// Controls the server.
 		/// </summary>
+		/// <remarks>
+		/// Callers that work with tasks can use <see cref="ServiceContractTaskExtensions.ControlServerAsync"/> instead of this Begin/End pair.
+		/// </remarks>
 		/// <param name="request">The server control data transfer object.</param>
 		/// <param name="callback">The query callback.</param>
 		/// <param name="state">The state object.</param>
@@ -355,6 +364,9 @@
 		/// <summary>
 		/// Gets the task attachments.
 		/// </summary>
+		/// <remarks>
+		/// Callers that work with tasks can use <see cref="ServiceContractTaskExtensions.GetTaskAttachmentsAsync"/> instead of this Begin/End pair.
+		/// </remarks>
 		/// <param name="request">The parameters required to fetch the attachments.</param>
 		/// <param name="callback">The query callback.</param>
 		/// <param name="state">The state object.</param>
@@ -375,6 +387,9 @@
 		/// <summary>
 		/// Gets information about the print process of a task.
 		/// </summary>
+		/// <remarks>
+		/// Callers that work with tasks can use <see cref="ServiceContractTaskExtensions.GetPrintInformationAsync"/> instead of this Begin/End pair.
+		/// </remarks>
 		/// <param name="request">The request to get information for.</param>
 		/// <param name="callback">The asynchronous operation callback.</param>
 		/// <param name="state">The custom state parameter.</param>
@@ -392,6 +407,92 @@
 		/// <returns>The response.</returns>
 		PrintInformationResponse EndGetPrintInformation(IAsyncResult result);
 		#endregion Jobs management
+	}
+
+	/// <summary>
+	/// Offers the asynchronous Begin/End operations of <see cref="IServiceContract"/> as tasks.
+	/// </summary>
+	/// <remarks>
+	/// The methods run on the calling side only and are not part of the service contract.
+	/// An exception raised while an operation is being started is thrown to the caller directly.
+	/// An exception raised by the End method, including any service fault, is carried by the returned task.
+	/// </remarks>
+	public static class ServiceContractTaskExtensions
+	{
+		/// <summary>
+		/// Cleans the device.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="request">The clean data transfer object.</param>
+		/// <returns>The task that yields the operation result.</returns>
+		public static Task<CleanDeviceResult> CleanDeviceAsync(this IServiceContract service, CleanDeviceParameters request)
+		{
+			return Task<CleanDeviceResult>.Factory.FromAsync<CleanDeviceParameters>(
+				service.BeginCleanDevice,
+				service.EndCleanDevice,
+				request,
+				null);
+		}
+
+		/// <summary>
+		/// Queries the device state.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="request">The query data transfer object.</param>
+		/// <returns>The task that yields the operation result.</returns>
+		public static Task<QueryDeviceStateResult> QueryDeviceStateAsync(this IServiceContract service, QueryDeviceStateParameters request)
+		{
+			return Task<QueryDeviceStateResult>.Factory.FromAsync<QueryDeviceStateParameters>(
+				service.BeginQueryDeviceState,
+				service.EndQueryDeviceState,
+				request,
+				null);
+		}
+
+		/// <summary>
+		/// Controls the server.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="request">The server control data transfer object.</param>
+		/// <returns>The task that yields the operation result.</returns>
+		public static Task<ControlServerResult> ControlServerAsync(this IServiceContract service, ControlServerParameters request)
+		{
+			return Task<ControlServerResult>.Factory.FromAsync<ControlServerParameters>(
+				service.BeginControlServer,
+				service.EndControlServer,
+				request,
+				null);
+		}
+
+		/// <summary>
+		/// Gets the attachments of a task.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="request">The parameters required to fetch the attachments.</param>
+		/// <returns>The task that yields the operation response.</returns>
+		public static Task<TaskAttachmentsResponse> GetTaskAttachmentsAsync(this IServiceContract service, TaskAttachmentsRequest request)
+		{
+			return Task<TaskAttachmentsResponse>.Factory.FromAsync<TaskAttachmentsRequest>(
+				service.BeginGetTaskAttachments,
+				service.EndGetTaskAttachments,
+				request,
+				null);
+		}
+
+		/// <summary>
+		/// Gets information about the print process of a task.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="request">The request to get information for.</param>
+		/// <returns>The task that yields the operation response.</returns>
+		public static Task<PrintInformationResponse> GetPrintInformationAsync(this IServiceContract service, PrintInformationRequest request)
+		{
+			return Task<PrintInformationResponse>.Factory.FromAsync<PrintInformationRequest>(
+				service.BeginGetPrintInformation,
+				service.EndGetPrintInformation,
+				request,
+				null);
+		}
 	}
 
 	/// <summary>
